The test for reading bundles out of an Android package uses a package that holds a single bundle. It would still pass if the loader opened whatever entry came first, or if it accepted a bundle stored outside the assets directory. Real packages hold many entries, so these are the mistakes worth catching. The tests should show that each bundle in a package with several is read as itself, that a bundle stored elsewhere in the package counts as missing, and that a bundle absent altogether is still reported by its entry path.

The archive test builds a package with exactly one entry, assets/perks.unity3d, points DefaultURL at the assets directory inside it, and checks three things: the URL for perks, that the loaded bundle contains AssetLoadTable, and that asking for weaponmodels.unity3d throws a FileNotFoundException naming assets/weaponmodels.unity3d. Each check is sound, but the package is too simple to say much about lookup. With one entry, finding the right entry and finding any entry are the same thing.

Take a loader that checks the name correctly when it builds the URL but then opens the first entry of the zip when it loads. Under the present lines, LoadAssetBundle("perks.unity3d") opens the only entry there is, AssetLoadTable is found, and the test passes. With a package holding perks first and weaponmodels second, the same loader asked for weaponmodels.unity3d would hand back perks, and the check for Katana would fail. A loader that always took the last entry would return the weapon models for perks, so perks needs a check too. AssetLoadTable alone may not be enough there, because other bundles could probably carry an asset of that name; I also assert that the perks bundle does not contain Katana. That rests on the test data keeping Katana out of perks, which is likely but still has to be checked.

The second gap is the directory. The missing-bundle check asks for weaponmodels.unity3d when no file of that name exists anywhere in the package, so a lookup that compared only file names would also pass. If the same bundle is stored at the root of the package, the request still has to fail, because the default location ends in !/assets and the entry wanted is assets/weaponmodels.unity3d. A name-only lookup would find the root entry and throw nothing, and Assert.Throws would catch it. The expected message stays exactly as it is, so this makes the existing check stricter without replacing it.

Once weaponmodels is the misplaced bundle, the plain case of a bundle that is nowhere in the package loses its cover. I put that in the new case with nothing.unity3d, expecting the same message with assets/nothing.unity3d at the end. That way both kinds of absence are pinned down, and the second one also shows that a package with several entries is reported on in the same way as a small one.

Two tests now need packages with different contents, and repeating the zip code would bury the one thing that differs, the list of entries. A small private helper takes the package name and the entry paths, and takes each source file from streaming assets by the file name of the entry. So assets/perks.unity3d and a bare weaponmodels.unity3d both resolve to the right source, while the path inside the zip stays as written. I considered folding everything into the existing test with one larger package, but weaponmodels cannot be both correctly stored and misplaced in the same package without the two entries confusing the result, so separate packages are clearer.

The package names differ between the tests, game.apk and several.apk. ZipArchiveMode.Create refuses to open over an existing file, and I would rather not depend on whether Folder is fresh for every test. The new test also sets DefaultURL back to null in a finally block, as the present one does, since that value may well outlive the wrapper object and a failure should not leak it into other tests.

Two comments stop being true and need to follow: the one saying the package holds only the perks bundle, and the one describing the weapon models as simply missing from the archive. The class summary speaks only of where a platform finds a bundle, so it should also mention choosing among the bundles of a package. Nothing outside the tests has to change. If one of the stricter checks fails, that points to a real lookup fault, or to test bundles that share the Katana asset, and the data should be ruled out first.

@@ -7,7 +7,7 @@
 namespace DraviDex.Tests
 {
     /// <summary>
-    /// Where each platform finds a bundle.
+    /// Where each platform finds a bundle, and which bundle of a package it takes.
     /// </summary>
     public class ServicesPlatformTests : World
     {
@@ -37,19 +37,17 @@
         public void AndroidReadsABundleInsideAnArchive()
         {
             // As on a device, the default location is inside the package: jar:file://…!/assets.
-            var lPackage = Path.Combine(Folder, "game.apk");
-            // The package holds only the perks bundle, under assets/, as a device package stores
-            // it.
-            using (var lZip = ZipFile.Open(lPackage, ZipArchiveMode.Create))
-                lZip.CreateEntryFromFile(Path.Combine(Engine.StreamingAssetsPath, "perks.unity3d"), "assets/perks.unity3d");
+            // Only the perks bundle is under assets/, as a device package stores it; the weapon
+            // models are at the root of the package.
+            var lPackage = CreatePackage("game.apk", "assets/perks.unity3d", "weaponmodels.unity3d");
             var lAndroid = new AndroidAssets(new AssetBundleLoader.Android());
             lAndroid.DefaultURL = "jar:file://" + lPackage + "!/assets";
             try
             {
                 Assert.Equal("jar:file://" + lPackage + "!/assets/perks.unity3d", lAndroid.GetAssetBundleURL("perks.unity3d"));
                 Assert.True(lAndroid.LoadAssetBundle("perks.unity3d").assetBundle.Contains("AssetLoadTable"));
-                // A bundle missing from the archive is reported by its entry path inside the
-                // archive.
+                // A bundle outside assets/ counts as missing, and is reported by the entry path
+                // it should have inside the archive.
                 var lMissing = Assert.Throws<FileNotFoundException>(() => lAndroid.GetAssetBundleURL("weaponmodels.unity3d"));
                 Assert.Contains("AssetBundle not found in archive! AssetBundle = assets/weaponmodels.unity3d", lMissing.Message);
             }
@@ -58,5 +56,37 @@
                 lAndroid.DefaultURL = null;
             }
         }
+
+        [Fact]
+        public void AndroidTellsTheBundlesOfOneArchiveApart()
+        {
+            var lPackage = CreatePackage("several.apk", "assets/perks.unity3d", "assets/weaponmodels.unity3d");
+            var lAndroid = new AndroidAssets(new AssetBundleLoader.Android());
+            lAndroid.DefaultURL = "jar:file://" + lPackage + "!/assets";
+            try
+            {
+                // Neither the first nor the last entry will do for both.
+                Assert.True(lAndroid.LoadAssetBundle("weaponmodels.unity3d").assetBundle.Contains("Katana"));
+                var lPerks = lAndroid.LoadAssetBundle("perks.unity3d").assetBundle;
+                Assert.True(lPerks.Contains("AssetLoadTable"));
+                Assert.False(lPerks.Contains("Katana"));
+                var lMissing = Assert.Throws<FileNotFoundException>(() => lAndroid.GetAssetBundleURL("nothing.unity3d"));
+                Assert.Contains("AssetBundle not found in archive! AssetBundle = assets/nothing.unity3d", lMissing.Message);
+            }
+            finally
+            {
+                lAndroid.DefaultURL = null;
+            }
+        }
+
+        // Each entry is the streaming assets bundle of the same file name, stored under that path.
+        private string CreatePackage(string aName, params string[] aEntries)
+        {
+            var lPackage = Path.Combine(Folder, aName);
+            using (var lZip = ZipFile.Open(lPackage, ZipArchiveMode.Create))
+                foreach (var lEntry in aEntries)
+                    lZip.CreateEntryFromFile(Path.Combine(Engine.StreamingAssetsPath, Path.GetFileName(lEntry)), lEntry);
+            return lPackage;
+        }
     }
 }
